The True/False property editor prepares its drop-down and its inline template in one go, so a problem with the drop-down also costs the property its inline editor, although the two are unrelated. If the shared resources simply lack the inline template, nobody is told, and the property has no inline editor of its own. Each part should survive the other's failure. A missing inline template should be reported like any other failure, and the user should still get a simple way to open the drop-down. Show at most one message box per editor, keeping today's wording for existing errors.

The constructor does two jobs inside a single try block. It first parses the drop-down markup from a MemoryStream and assigns ExtendedEditorTemplate, then loads a shared ResourceDictionary and assigns InlineEditorTemplate from it. One catch at the end serves both. The order is the cause of the first problem: when the parse throws, control jumps over the dictionary load, and the comment next to the assignment says exactly that. The inline template does not need the parsed drop-down for anything, so the loss is only a side effect of the two sharing a block.

The second problem is quieter. The ResourceDictionary indexer returns null when a key is absent, and the `as DataTemplate` that follows returns null when the resource has another type. Neither throws, so the catch never runs, no message appears, and InlineEditorTemplate stays null. The header says that any failure while building either template is reported in a message box, and this case does not live up to it. How the designer draws a property whose inline template is null is up to the designer, but the user probably has no control there that leads to the drop-down.

The first step is to give each template its own try block. An alternative is to keep one block and load the inline template first, but that only turns the dependency round: a bad dictionary would then cost the user the drop-down. Two blocks are the only arrangement where neither job can stop the other, and the existing statements can stay as they are inside them.

With two blocks, showing a box in each catch could put two modal boxes in front of the user for one editor. So I collect the text in errMessage, declared at the top of the constructor, and show it once after both attempts. The wording comes from one small helper, DescribeFailure, which keeps the present prefix, with its spelling "occured", and the "Aditional info: " suffix for an inner exception. A single existing failure therefore reads as it does today. When both jobs fail, the two reports stand in the same box, separated by a line break.

For the silent case I check InlineEditorTemplate for null after the lookup and throw an InvalidOperationException inside the same try. Throwing only to catch a few lines further down is a little indirect, but it sends a missing template through the same path as a dictionary that fails to load, so the report and the substitute are written once. A separate branch would have to repeat both.

Reporting alone still leaves the user stuck, so I add a stand-in. EditModeSwitchButton from the designer's own PropertyEditing namespace exists for this purpose: with its target mode set to ExtendedPopup, it asks the property's container to show the extended editor. A button with "..." on it is modest, and it does not display the current value as a proper inline editor would, but it keeps the True and False choice within reach.

I build that button with a FrameworkElementFactory and not with a second piece of markup. The drop-down is already parsed from text at runtime, and doing the same for a fallback would bring a possible parse failure into a catch block, where an exception would escape the constructor. With the factory, the compiler checks the type and the property names. The fallback also takes nothing from the shared resources, which matters because those are what has just failed.

The stand-in is only worth having if there is a drop-down to open. If ExtendedEditorTemplate is null as well, the button would lead nowhere, so in that case InlineEditorTemplate stays unset as it does now. That situation is plausible: if the drop-down markup also relies on the assembly that holds the shared dictionary, which is probably so, a missing assembly breaks both jobs at once. The user then gets one box with two reports.

Take a dictionary that loads but has no EditableTextboxWithDialogTemplate entry. Under the present lines ExtendedEditorTemplate is set, InlineEditorTemplate is null, and no box appears. Under the new lines the box reads "An error has occured: The inline editor template was not found in the shared resources." and InlineEditorTemplate holds the button template.

Now take a drop-down parse that throws with the message "bad markup" and no inner exception, while the dictionary is sound. Today the box says "An error has occured: bad markup" and both templates stay null. Afterwards the box says the same, ExtendedEditorTemplate is still null, but InlineEditorTemplate is the shared template. When everything works, errMessage stays empty, no box is shown, and both templates come from the same sources as before.

The comments that describe the old coupling have to change too: the header, the remark beside the parse, and the one in the catch. A test needs an STA thread, because WPF templates are involved, and it should pin down four outcomes: both templates set, only the drop-down failing, only the inline template missing, and both failing. The message box makes the last three awkward to automate, so checking those by hand in the designer is probably the realistic route, including a click on the button to confirm that the popup opens.

@@ -2,8 +2,9 @@
  * Workflow designer property editor that offers True and False in a drop-down. The constructor
  * turns the enum's names into a XAML string array, splices that into DataTemplate text and parses
  * it at runtime as the extended editor, then takes the inline template from a shared resource
- * dictionary. Any failure while building either template is reported in a message box instead of
- * being thrown.
+ * dictionary. The two are built independently of each other. Any failure, a missing inline
+ * template included, is reported in a single message box instead of being thrown, and a plain
+ * button that opens the drop-down stands in for an inline template that cannot be had.
  */
 using System;
 using System.Activities;
@@ -39,6 +40,9 @@
 
         public TrueFalseEditor()
         {
+            // Collects the failures of both steps, so that at most one box is shown.
+            string errMessage = "";
+
             try
             {
                 String strBindingList = "";
@@ -77,25 +81,64 @@
                 using (MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s)))
                 {
                     // `as` gives null if the parsed root is not a DataTemplate; a parse error
-                    // throws and skips the inline template below.
+                    // throws, but the inline template below is still built.
                     ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as DataTemplate;
                 }
+            }
+            catch (Exception ex)
+            {
+                errMessage = DescribeFailure(ex);
+            }
 
+            try
+            {
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 resourceDictionary.Source = new Uri("/CustomALHelpers;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 InlineEditorTemplate = resourceDictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                // An absent key or a resource of another type gives null here, not an exception.
+                if (InlineEditorTemplate == null)
+                    throw new InvalidOperationException("The inline editor template was not found in the shared resources.");
             }
             catch (Exception ex)
             {
-                // The editor is still created, but any template not yet assigned when the
-                // exception hit stays unset.
-                string errMessage = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    errMessage += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+                if (errMessage != "")
+                    errMessage += Environment.NewLine;
+                errMessage += DescribeFailure(ex);
 
-                MessageBox.Show(errMessage);
+                // The button is only of use when there is a drop-down for it to open.
+                if (ExtendedEditorTemplate != null)
+                    InlineEditorTemplate = CreateFallbackInlineTemplate();
             }
 
+            if (errMessage != "")
+                MessageBox.Show(errMessage);
+        }
+
+        /// <summary>
+        /// Builds an inline template that holds only a button opening the drop-down. It is made in
+        /// code, so it needs neither the shared resources nor the XAML parser.
+        /// </summary>
+        private static DataTemplate CreateFallbackInlineTemplate()
+        {
+            FrameworkElementFactory button = new FrameworkElementFactory(typeof(EditModeSwitchButton));
+            button.SetValue(ContentControl.ContentProperty, "...");
+            button.SetValue(EditModeSwitchButton.TargetEditModeProperty, PropertyContainerEditMode.ExtendedPopup);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = button;
+            return template;
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for one failure, with the inner exception if any.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = "An error has occured: " + ex.Message;
+            if (ex.InnerException != null)
+                message += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+
+            return message;
         }
 
     }
